The level-end tests cover each condition mostly on its own: a countdown running out with nothing on the map, the end point reached before the clock, and boss death listed after an all-dead win. Nothing checks the combinations a real dungeon uses. Nobody verifies that clearing the map stops a running countdown. A loss on time with monsters still alive, or with the player short of the end point, is not checked to stay the only result. A boss-death-only level is never checked to ignore plain kills. Every level must end exactly once, with the right result, so these cases need tests.

The flow tests push a battle to its end and read the results from the ends list, which the GameEndEvent hook fills with true for a win and false for a loss. Each level-end condition has a test, but mostly in isolation. CountdownReportsEachSecondAndLosesOnce runs a 3 s timeEnd loss on an empty "nil" load and checks the 2, 1, 0 reports and a single false. ReachingTheEndPointWinsBeforeTheClockRunsOut pairs a playerMoveEnd win with a 4 s limit and checks that only the win arrives. The second half of the camera test lists a bossDeath win after the all-dead one and kills the boss while a plain monster lives.

The gaps are the interactions between a win and a loss that can both still fire. No test kills every monster while a countdown runs and then checks that the countdown stops, both its CurTimeEvent reports and its loss. No test lets time run out while monsters live and then kills them, which must not add a win after the loss. The same goes for an end point the player reaches only after the loss. Finally, a level whose only win is bossDeath is never checked to ignore plain deaths, and the all-dead win is never checked to keep waiting after the boss dies. Each of these is a way a level could end twice, or end with the wrong result.

Writing those tests with the current code means repeating long object initialisers, such as the passFail/timeEnd LevelConditionParam with mPassFailTimeEnd. Both existing condition tests already write these out in full. I want small static builders next to Kill: TimeLimit(seconds), EndPoint(point) and BossDeath(). The two existing tests then use them and build exactly the same params as before. The countdown still passes 3, and the end-point test still passes (0, 0, 20) with a 4 s limit. Their assertions stay as they are.

The maps need the same treatment. Group always writes enemyType1='boss', and the camera test turns group 1 of wave 5 into a plain monster by calling Replace("'boss'", "'monster'") on the generated string. That works only because 'boss' in quotes appears once in a group's XML, and it does not read well when several new tests need it. I give Group a trailing optional parameter, type1, that defaults to "boss". The string becomes enemyType1='{type1}', so every existing call without the argument produces the same XML. I also fix the comment above Group that describes the swap.

On top of that come two map builders. BossAndMonsterMap(wave) builds the wave-5 layout of the camera test for any wave: group 1 a plain id-2 member, group 2 an id-1 boss, both on lastOutTime. OneMonsterMap(wave) builds a wave with just the plain group. The camera test's second map becomes BossAndMonsterMap(5), which yields the same string the Replace call yields today. Its second StartBattle condition becomes BossDeath(), which builds the same param. The spawn order it asserts, "20002" then "20001", comes from those same groups, so the assertions stand unchanged.

I considered loading variations of the shipped map 101 for these tests, as the missing-id test does with Replace on the XML file. But 101 brings wave triggers, a door and a lift that have nothing to do with level ends. It also needs trigger messages before anything spawns. The inline maps spawn as soon as the battle starts, as the camera test shows: a lastOutTime group of a LastStartTime-0 wave has already spawned after 0.3 s. That keeps the new tests about conditions only.

The first new test, ClearingTheLevelStopsTheCountdown, loads OneMonsterMap(6) and starts the battle with the plain all-dead condition and TimeLimit(5). The countdown test shows one report per second, a limit of 3 reporting 2 at the first second. So after 2.5 s the reports are 4 and 3, the single "20002" is out, and ends is empty. Killing it gives [true]. Four more seconds take the clock past the 5 s mark, and the test checks that times is still [4, 3] and ends still holds a single entry. Without that, a countdown left running would report 2, 1, 0 and then a false after the true.

The second, TimeRunningOutWithMonstersAliveLosesOnce, loads OneMonsterMap(6) with the all-dead condition and TimeLimit(2). After 3 s one monster is out and ends is [false]. Killing that monster must leave ends at [false]. Today nothing checks that an all-dead win cannot follow a timed loss.

The third, StoppingShortOfTheEndPointLosesAtTimeEnd, uses the "nil" load with EndPoint((0, 0, 20)) and TimeLimit(3). The player is placed at (0, 0, 10), ten units off, where the existing win at (0, 0, 19) one unit off cannot apply. After 3.5 s ends is [false]. The player is then moved onto (0, 0, 20) and two more seconds pass, and ends must still be [false]. This mirrors the existing end-point test from the losing side.

The last two share BossAndMonsterMap(7), where spawned[0] is the plain 20002 and spawned[1] the 20001 boss. BossDeathWinIgnoresPlainDeaths starts with BossDeath() alone. Killing the plain monster and running a second leaves ends empty. Killing the boss gives [true], and one more second leaves a single entry. AllDeadWinWaitsAfterTheBossDies uses only the default condition, kills the boss first and checks that ends stays empty. Then it kills the plain monster and checks for [true]. Together they pin the difference the camera test depends on: there, the boss kill wins because bossDeath is listed, not because the all-dead check treats a boss specially.

Edge cases I rely on are all taken from the existing tests. First, the load must happen before LoadMap, since Load resets the host and clears CreateScene's level state. Second, StartBattle must come after LoadMap, as in the camera test, because battle detection starts with StartBattle. Third, CurTimeEvent is set before StartBattle, as in the countdown test. Each new test runs in a fresh test instance, so its spawned and ends lists start empty and need no Clear; xUnit makes a new instance per fact.

As an example of the builders on a concrete input, take Group(5, 1, "monster", "lastOutTime", 2). Today it yields enemyType1='boss', and the Replace call turns that into enemyType1='monster'. With the change, Group(5, 1, "monster", "lastOutTime", 2, "monster") yields enemyType1='monster' directly. Group(5, 2, "monster", "lastOutTime", 1) yields enemyType1='boss' both before and after. TimeLimit(3) is the same param the countdown test builds today: passFail, timeEnd, 3.

No production code changes and no existing check is dropped or loosened. The countdown, end-point and camera tests keep every assertion. Only the way they build their params and their second map changes, and those produce identical values. The five new facts add the cross-condition cases. Each ends with an assertion that the level has ended once, which is the property these tests protect.

@@ -110,6 +110,30 @@
         CreateScene.OnCommunicateDeath(go);
     }
 
+    /// <summary>
+    /// A lose condition: the level fails when the countdown from the given seconds reaches 0.
+    /// </summary>
+    static LevelConditionParam TimeLimit(int seconds)
+    {
+        return new LevelConditionParam { levelCondition = eLevelConditionType.passFail, gamePassFail = eGamePassFailParam.timeEnd, mPassFailTimeEnd = seconds };
+    }
+
+    /// <summary>
+    /// A win condition: the level is won when the player reaches the given point.
+    /// </summary>
+    static LevelConditionParam EndPoint(Vector3 point)
+    {
+        return new LevelConditionParam { gamePassWin = eGamePassWinParam.playerMoveEnd, mPassWinPlayerMoveEnd = point };
+    }
+
+    /// <summary>
+    /// A win condition: the level is won when a boss dies.
+    /// </summary>
+    static LevelConditionParam BossDeath()
+    {
+        return new LevelConditionParam { gamePassWin = eGamePassWinParam.bossDeath };
+    }
+
     [Fact]
     public void ShippedMapRegistersWavesGroupsAndObstructions()
     {
@@ -216,20 +240,55 @@
         List<int> times = new List<int>();
         CreateScene.CurTimeEvent = t => times.Add(t);
         // A 3 s countdown reports 2, 1 and 0; 6 s of play still bring a single loss.
-        StartBattle(new LevelConditionParam { levelCondition = eLevelConditionType.passFail, gamePassFail = eGamePassFailParam.timeEnd, mPassFailTimeEnd = 3 });
+        StartBattle(TimeLimit(3));
         PlayerLoop.RunSeconds(6f);
         Assert.Equal(new[] { 2, 1, 0 }, times);
         Assert.Equal(new[] { false }, ends);
     }
 
     [Fact]
+    public void ClearingTheLevelStopsTheCountdown()
+    {
+        Load("nil");
+        LoadSaveMap.LoadMap(OneMonsterMap(6), true);
+        List<int> times = new List<int>();
+        CreateScene.CurTimeEvent = t => times.Add(t);
+        // All-dead win against a 5 s limit: at 2.5 s the one monster is out and 4, 3 have been
+        // reported; killing it wins.
+        StartBattle(new LevelConditionParam(), TimeLimit(5));
+        PlayerLoop.RunSeconds(2.5f);
+        Assert.Equal(new[] { "20002" }, spawned.Select(g => g.name));
+        Assert.Equal(new[] { 4, 3 }, times);
+        Assert.Empty(ends);
+        Kill(spawned[0]);
+        Assert.Equal(new[] { true }, ends);
+        // Past the 5 s mark the countdown reports nothing more and brings no loss after the win.
+        PlayerLoop.RunSeconds(4f);
+        Assert.Equal(new[] { 4, 3 }, times);
+        Assert.Single(ends);
+    }
+
+    [Fact]
+    public void TimeRunningOutWithMonstersAliveLosesOnce()
+    {
+        Load("nil");
+        LoadSaveMap.LoadMap(OneMonsterMap(6), true);
+        // The 2 s limit runs out with the monster alive: a loss, and killing it later adds no win.
+        StartBattle(new LevelConditionParam(), TimeLimit(2));
+        PlayerLoop.RunSeconds(3f);
+        Assert.Single(spawned);
+        Assert.Equal(new[] { false }, ends);
+        Kill(spawned[0]);
+        Assert.Equal(new[] { false }, ends);
+    }
+
+    [Fact]
     public void ReachingTheEndPointWinsBeforeTheClockRunsOut()
     {
         Load("nil");
         // End point (0, 0, 20) against a 4 s limit: at (0, 0, 19) the player wins. Although 6.5 s
         // pass in all, ends holds only that win.
-        StartBattle(new LevelConditionParam { gamePassWin = eGamePassWinParam.playerMoveEnd, mPassWinPlayerMoveEnd = new Vector3(0, 0, 20) },
-            new LevelConditionParam { levelCondition = eLevelConditionType.passFail, gamePassFail = eGamePassFailParam.timeEnd, mPassFailTimeEnd = 4 });
+        StartBattle(EndPoint(new Vector3(0, 0, 20)), TimeLimit(4));
         PlayerLoop.RunSeconds(1.5f);
         Assert.Empty(ends);
         player.transform.position = new Vector3(0, 0, 19);
@@ -237,6 +296,21 @@
         Assert.Equal(new[] { true }, ends);
     }
 
+    [Fact]
+    public void StoppingShortOfTheEndPointLosesAtTimeEnd()
+    {
+        Load("nil");
+        // The player stops at (0, 0, 10), ten units from the end point, while the 3 s limit runs
+        // out: a single loss, and reaching the point afterwards brings no win.
+        StartBattle(EndPoint(new Vector3(0, 0, 20)), TimeLimit(3));
+        player.transform.position = new Vector3(0, 0, 10);
+        PlayerLoop.RunSeconds(3.5f);
+        Assert.Equal(new[] { false }, ends);
+        player.transform.position = new Vector3(0, 0, 20);
+        PlayerLoop.RunSeconds(2f);
+        Assert.Equal(new[] { false }, ends);
+    }
+
     /// <summary>
     /// Shared transform attributes: origin, no rotation, unit scale.
     /// </summary>
@@ -249,12 +323,26 @@
     }
 
     // A group of one member; an outBossHP group waits on group 1 of its wave.
-    static string Group(int wave, int group, string type, string trigger, int enemyMapID)
-    {
-        // Every group starts as enemyType1 'boss'; the second map below swaps group 1's to
-        // 'monster'. With outBossHP at 50, group 2 of wave 4 waits on group 1's boss HP.
-        return $"<EnemyGroupType enemyName='g' {At} enemyGroup='{group}' enemyWave='{wave}' enemyLastGroup='{(trigger == "outBossHP" ? 1 : 0)}' enemyType='{type}' enemyType1='boss' enemyActivateTriggerType='{trigger}'>"
+    static string Group(int wave, int group, string type, string trigger, int enemyMapID, string type1 = "boss")
+    {
+        // A group's enemyType1 is 'boss' unless type1 says otherwise; the mixed maps below make
+        // group 1 a plain 'monster'. With outBossHP at 50, group 2 of wave 4 waits on group 1's
+        // boss HP.
+        return $"<EnemyGroupType enemyName='g' {At} enemyGroup='{group}' enemyWave='{wave}' enemyLastGroup='{(trigger == "outBossHP" ? 1 : 0)}' enemyType='{type}' enemyType1='{type1}' enemyActivateTriggerType='{trigger}'>"
             + $"<ActivateTriggerType lastOutTime='0' outBossHP='50' /><MonsterEnemy enemyMapID='{enemyMapID}' {At} /></EnemyGroupType>";
+    }
+
+    // Group 1 a plain 20002 (id 2), group 2 a 20001 boss (id 1), both out as soon as the wave starts.
+    static string BossAndMonsterMap(int wave)
+    {
+        return "<XML><Enemy>" + Wave(wave, Group(wave, 1, "monster", "lastOutTime", 2, "monster")
+            + Group(wave, 2, "monster", "lastOutTime", 1)) + "</Enemy></XML>";
+    }
+
+    // A single plain 20002 (id 2) in group 1, out as soon as the wave starts.
+    static string OneMonsterMap(int wave)
+    {
+        return "<XML><Enemy>" + Wave(wave, Group(wave, 1, "monster", "lastOutTime", 2, "monster")) + "</Enemy></XML>";
     }
 
     [Fact]
@@ -298,12 +386,47 @@
         Load("nil");
         spawned.Clear();
         ends.Clear();
-        LoadSaveMap.LoadMap("<XML><Enemy>" + Wave(5, Group(5, 1, "monster", "lastOutTime", 2).Replace("'boss'", "'monster'")
-            + Group(5, 2, "monster", "lastOutTime", 1)) + "</Enemy></XML>", true);
-        StartBattle(new LevelConditionParam(), new LevelConditionParam { gamePassWin = eGamePassWinParam.bossDeath });
+        LoadSaveMap.LoadMap(BossAndMonsterMap(5), true);
+        StartBattle(new LevelConditionParam(), BossDeath());
         PlayerLoop.RunSeconds(1f);
         Assert.Equal(new[] { "20002", "20001" }, spawned.Select(g => g.name));
         Kill(spawned[1]);
+        Assert.Equal(new[] { true }, ends);
+    }
+
+    [Fact]
+    public void BossDeathWinIgnoresPlainDeaths()
+    {
+        Load("nil");
+        LoadSaveMap.LoadMap(BossAndMonsterMap(7), true);
+        // Boss death is the only win: the plain 20002 dying ends nothing, the 20001 boss dying
+        // wins once.
+        StartBattle(BossDeath());
+        PlayerLoop.RunSeconds(1f);
+        Assert.Equal(new[] { "20002", "20001" }, spawned.Select(g => g.name));
+        Kill(spawned[0]);
+        PlayerLoop.RunSeconds(1f);
+        Assert.Empty(ends);
+        Kill(spawned[1]);
+        Assert.Equal(new[] { true }, ends);
+        PlayerLoop.RunSeconds(1f);
+        Assert.Single(ends);
+    }
+
+    [Fact]
+    public void AllDeadWinWaitsAfterTheBossDies()
+    {
+        Load("nil");
+        LoadSaveMap.LoadMap(BossAndMonsterMap(7), true);
+        // With only the all-dead win, killing the boss first ends nothing; the plain monster's
+        // death then wins.
+        StartBattle(new LevelConditionParam());
+        PlayerLoop.RunSeconds(1f);
+        Assert.Equal(new[] { "20002", "20001" }, spawned.Select(g => g.name));
+        Kill(spawned[1]);
+        PlayerLoop.RunSeconds(1f);
+        Assert.Empty(ends);
+        Kill(spawned[0]);
         Assert.Equal(new[] { true }, ends);
     }
 
